Caption font size can only be set as an absolute number today. Anyone offering "larger" and "smaller" caption controls has to do the arithmetic on the raw stored size, and when that lies outside the 5 to 40 range a step changes nothing on screen: 50 lowered to 49 still reads as 40. We want caption settings to support growing and shrinking the size by one point from what the viewer actually sees, plus returning to the default size. Each should stay within the limits, tell the caller whether the visible size changed, and leave existing properties and stored settings behaving as now.

The class keeps two views of one number. CaptionFontSize hands back whatever was stored, and FontSize reads the same field limited to the range between MinimumFontSize and MaximumFontSize, that is 5 to 40. That split works for absolute values: a caller stores a number and the caption is drawn at a sensible size. It works badly for relative changes, because the only writable member is the raw one and the raw one may sit far from what is on screen.

Take a stored size of 50. FontSize reads 40. A caller who wants a smaller caption subtracts 1 from CaptionFontSize, stores 49, and FontSize still reads 40. It takes eleven such steps, down to 39, before the caption moves at all. The low end has the mirror problem: with 3 stored, FontSize reads 5, and adding 1 gives 4, which also reads as 5. NaN is worse, since NaN plus 1 is still NaN, so FontSize stays at 12 however often the user asks for more.

The cure is to start every step from FontSize and to write the limited result back to the raw field. With 50 stored, one step down goes from 40 to 39, and both properties then read 39. With 3 stored, one step up goes from 5 to 6. With NaN stored, FontSize supplies 12 and a step up stores 13. An ordinary value such as 20 simply becomes 21 or 19, just as a caller's own arithmetic would make it.

I could instead limit the value in the CaptionFontSize setter, which would keep the two views from drifting apart. I reject that because the property is meant to hold the raw size, and it would silently alter what a caller reads back after storing 50, and probably what ends up in saved settings. Leaving the arithmetic to callers and only documenting the trap is the other option, but then each of them must repeat the limits and the NaN case. The class owns the range, so stepping within it belongs here.

The limiting logic now lives inside the FontSize getter, and the new operations need it for a candidate value that is not stored yet. I therefore move it into a private static helper that takes the size as an argument and have FontSize call it with the stored value. The comparisons keep their order and bounds: a value from 5 to 40 inclusive comes back as it is, anything lower gives 5, anything higher gives 40, and NaN falls through to 12. An absent value still becomes 0 through GetValueOrDefault and so still reads as 5.

At the limits I want the operation to do nothing and say so. Growing from 40 gives a candidate of 41, which is limited to 40, equal to the current FontSize, so the method returns false and stores nothing. If the raw value is 50 at that moment, it stays 50; a request that has no visible effect should not rewrite the user's setting. A fractional size near the edge, such as 39.5, moves to 40 and returns true, since the visible size did change. The boolean lets a caller skip a redraw or a save when nothing happened.

Going back to the default is the natural third control next to larger and smaller, and it passes through the same private method with DefaultFontSize. From 20 it stores 12 and returns true; from 12 it returns false. With NaN stored it also returns false and leaves the NaN alone, because FontSize already reads 12. That is consistent with the rule that only a visible change is written, and the next step up or down replaces the NaN anyway.

I make these methods rather than properties on purpose. The type is filled by deserialization, and I do not know how every serializer in the program treats extra readable properties, so I keep the set of properties and fields exactly as it is. The step is a public constant of one point beside the existing limits, so a user interface can show it, and constants carry no instance state. Code that constructs the class with new CaptionParameters() or passes it to SetCaptionParameters needs no change. The comment at the top should mention stepping, and CaptionFontSize deserves a remark on why relative changes should not go through it.

Tests should pin the cases where the raw and visible sizes differ: 50 stepped down gives 39, 3 stepped up gives 6, NaN stepped up gives 13. They should also pin the refusals: 40 stepped up and 5 stepped down return false, and 50 stepped up returns false with CaptionFontSize still 50. A reset from 20 should give 12 and true, and a second reset false. Finally, a few plain reads of FontSize, for 3, 5, 20, 40, 50 and NaN, should guard the moved limiting logic.

@@ -1,7 +1,8 @@
 /*
  * Holds caption placement and font size, defaulting to left, top and 12. CaptionFontSize stores
  * the raw size, FontSize reads it clamped to the 5 to 40 range, and a deserialization hook fills
- * in a missing size so neither property reads 0.
+ * in a missing size so neither property reads 0. The size can also be stepped up or down or reset,
+ * always starting from the clamped size that the viewer shows.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,6 +24,11 @@
 		public const double DefaultFontSize = 12d;
 		public const double MinimumFontSize = 5d;
 		public const double MaximumFontSize = 40d;
+
+		/// <summary>
+		/// Points by which IncreaseFontSize and DecreaseFontSize change the size.
+		/// </summary>
+		public const double FontSizeStep = 1d;
 
 		public const ViewerHorizontalAlignment DefaultHorizontalAlignment = ViewerHorizontalAlignment.Left;
 		public const ViewerVerticalAlignment DefaultVerticalAlignment = ViewerVerticalAlignment.Top;
@@ -46,6 +52,10 @@
 			set => _viewerVerticalAlignment = value;
 		}
 
+		/// <summary>
+		/// Keeps the size as given, even outside the 5 to 40 range. Use IncreaseFontSize and
+		/// DecreaseFontSize for relative changes: lowering a stored 50 to 49 here still shows 40.
+		/// </summary>
 		public double CaptionFontSize
 		{
 			get => _captionFontSize.GetValueOrDefault();
@@ -56,27 +66,52 @@
 		/// Clamps the stored size without changing it: 3 reads as 5, 50 as 40, and 20 stays 20. NaN
 		/// fails every comparison, so it reads as 12.
 		/// </summary>
-		public double FontSize
-		{
-			get
-			{
-				double fontSize = _captionFontSize.GetValueOrDefault();
-
-				if (fontSize >= MinimumFontSize && fontSize <= MaximumFontSize)
-					return fontSize;
-
-				if (fontSize < MinimumFontSize)
-					return MinimumFontSize;
-
-				return fontSize > MaximumFontSize ? MaximumFontSize : DefaultFontSize;
-			}
-		}
+		public double FontSize => ClampFontSize(_captionFontSize.GetValueOrDefault());
 
 		/// <summary>
 		/// Builds a fresh instance on every access, so a caller can change it without affecting
 		/// other callers.
 		/// </summary>
 		public static CaptionParameters Default => new CaptionParameters();
+
+		/// <summary>
+		/// Makes the caption one step larger than it is shown now. Returns false, and stores
+		/// nothing, when it is already shown at the maximum.
+		/// </summary>
+		public bool IncreaseFontSize() => ApplyFontSize(FontSize + FontSizeStep);
+
+		/// <summary>
+		/// Makes the caption one step smaller than it is shown now. Returns false, and stores
+		/// nothing, when it is already shown at the minimum.
+		/// </summary>
+		public bool DecreaseFontSize() => ApplyFontSize(FontSize - FontSizeStep);
+
+		/// <summary>
+		/// Returns the caption to the default size. Returns false when it is already shown at it.
+		/// </summary>
+		public bool ResetFontSize() => ApplyFontSize(DefaultFontSize);
+
+		private bool ApplyFontSize(double fontSize)
+		{
+			double newFontSize = ClampFontSize(fontSize);
+
+			if (newFontSize == FontSize)
+				return false;
+
+			_captionFontSize = newFontSize;
+			return true;
+		}
+
+		private static double ClampFontSize(double fontSize)
+		{
+			if (fontSize >= MinimumFontSize && fontSize <= MaximumFontSize)
+				return fontSize;
+
+			if (fontSize < MinimumFontSize)
+				return MinimumFontSize;
+
+			return fontSize > MaximumFontSize ? MaximumFontSize : DefaultFontSize;
+		}
 
 		[OnDeserialized]
 		private void OnDeserialized(StreamingContext streamingContext)
